The inventory radial capture can end without a trustworthy outcome. If the screenshot taken after a failure itself goes wrong, the original error is never recorded and the run never asks to exit. A reused output directory can also still hold a previous run's result.json or failure.txt. Every failed run should record its own error and exit with 2, and no outcome file from an earlier run should survive into a new one.

The catch block does its least reliable work first. It awaits shot(directory, "failed"), and only then writes failure.txt, prints the exception and calls quit(2). An exception from shot leaves the handler at its first statement, so the other three never happen. This is not far-fetched, because a failing screenshot inside the try is one of the ways to reach this handler, and whatever broke that one will probably break the next. The run then loses its original error and never requests an exit. Main.Process starts this run, and I expect the process simply stays open there, though that still has to be checked.

The second gap is at the start of the try, which goes straight to the pointer override and the first wait without touching what is in the directory. WriteAllText replaces an old failure.txt when the new run fails too, but nothing in the handler removes an old result.json, and a run that passes never reaches the handler to replace an old failure.txt. Either way the directory can hold two contradictory outcomes.

For the handler I put the report first and the picture last. The exception is printed, failure.txt is written, and only then is the screenshot tried, inside its own try whose catch prints the secondary error. A finally around both calls quit(2), so even a failed write of failure.txt still requests the exit, and that write error carries on to the caller as it does today. Just moving shot below the write would save the text, but a throwing screenshot would still skip quit(2). Dropping the picture would also work, but it is useful evidence when it succeeds.

For the leftovers I delete both outcome names as the first step inside the try. File.Delete does nothing when the file is absent, so a fresh directory needs no special case. Inside the try matters: if an old file is locked, the exception goes through the same handler and ends with exit code 2 instead of escaping. Old pictures stay where they are, since they do not state an outcome.

Take a run where a screenshot throws an IOException and the "failed" one throws another. Under the present lines there is no failure.txt and no quit call. Under the new ones failure.txt holds the first exception, error output shows both, and quit receives 2. Now take a directory holding failure.txt from yesterday and a run that passes: today the old file remains, while afterwards it is gone before the first wait. A test could pass a shot delegate that always throws and pin that failure.txt contains the first error and that quit is called exactly once with 2. A second could seed both files and check that only the new outcome remains.

@@ -114,6 +114,10 @@
         }
         try
         {
+            // A reused directory may still hold an earlier run's outcome, which must not be taken
+            // for this one's. Deleting inside the try turns a locked file into a reported failure.
+            foreach (string outcome in new[] { "result.json", "failure.txt" })
+                File.Delete(Path.Combine(directory, outcome));
             interaction.PointerOverride = Vector2.Zero;
             await wait(4);
             BareKey(Key.I);
@@ -223,10 +227,26 @@
         }
         catch (Exception e)
         {
-            await shot(directory, "failed");
-            File.WriteAllText(Path.Combine(directory, "failure.txt"), e.ToString());
             GD.PrintErr("[inventory-radial] " + e);
-            quit(2);
+            try
+            {
+                // The report comes before the picture: a broken screenshot may be the very
+                // failure being reported, and it must not hide the original error.
+                File.WriteAllText(Path.Combine(directory, "failure.txt"), e.ToString());
+                try
+                {
+                    await shot(directory, "failed");
+                }
+                catch (Exception shotError)
+                {
+                    GD.PrintErr("[inventory-radial] failure screenshot: " + shotError);
+                }
+            }
+            finally
+            {
+                // The run has to exit even when the report itself cannot be written.
+                quit(2);
+            }
         }
     }
     /// <summary>
